The scene content only follows the tracking state when a found or lost change happens while the content already exists. If it finishes loading after tracking was lost, or before any target has been seen, it stays fully visible and floats on screen until the next status change. The same happens when it is destroyed and loaded again. Children that are inactive during a toggle are skipped and later appear with whatever state they had. The content should match the last reported tracking state, whenever it appears and whichever parts are active.

Right now the handler keeps two separate things apart that really belong together. OnTrackingFound and OnTrackingLost react to status changes. Both raise the EventManager event on mScriptHolder and set LRCommon.LR_CURRENTLY_TRACKING. Then, but only if mLoadedGameObject is already set, each walks the scene object's renderers and canvases and switches them on or off. Separately, Update calls GameObject.Find("SybeTec") every frame until that object exists. Nothing connects the two paths.

That gap is the cause of the problem. When the lookup in Update finally succeeds, nothing applies the tracking state to the object it found. Its renderers and canvases keep whatever enabled state they were built with, which for ordinary content is enabled. Nothing changes until the trackable reports another status and one of the two callbacks runs again.

Take a concrete case. The trackable reports a lost status at frame 10, and the scene object appears at frame 40. At frame 10, OnTrackingLost sets the flag to false, raises the lost event and skips the rendering block, because mLoadedGameObject is still null. At frame 40, Update assigns mLoadedGameObject and does nothing else. From frame 40 on, the content is drawn even though nothing is tracked. It stays that way until the target is found and lost again.

The reverse order is only right by accident. If the target is found before the content loads, the content shows, but only because its renderers happened to start enabled. The same applies before the first status change of all. Content that loads before any target has been seen is visible, with no tracking behind it.

A second, smaller gap lies in the toggling itself. Both callbacks call GetComponentsInChildren<Renderer>() and GetComponentsInChildren<Canvas>() without arguments, so inactive children are skipped. If part of the content is switched off when tracking is lost and activated later, it comes back drawn, because its own renderer was never disabled. DisableCanvas and EnableCanvas in the same class already pass true for exactly this reason, so the codebase knows about the flag.

The fix has three parts. First, the handler remembers the last status it was told about in its own field, mIsTracked. Second, the rendering toggle becomes one method, SetContentVisible(bool), which includes inactive children. Third, Update calls that method with the remembered state at the moment the lookup succeeds. OnTrackingFound and OnTrackingLost set the field and call the same method. The two near-identical enable and disable blocks then collapse into one place, so the two directions cannot drift apart again.

I could read LRCommon.LR_CURRENTLY_TRACKING in Update instead of adding a field, since the callbacks already write it. I am not doing that because the flag is static and shared. Any other trackable handler in the program probably writes the same flag. Template objects are given this component at runtime, so there may well be several of them. The content of one target should follow that target's own status, not whichever handler wrote the flag last. The private field costs nothing, and it keeps this handler's decision local.

I also considered dropping the per-frame lookup and applying visibility only from the callbacks, but that is exactly the path that misses late content. Finding the content and showing or hiding it have to happen together. The only point where the handler learns that the content exists is the successful Find in Update, so that is where the state has to be applied.

The field starts as false, so content that appears before any status change is hidden. This is a deliberate change. Before, such content was visible with no target in view. Now it stays hidden until OnTrackingFound runs. Events are not affected: nothing new is raised from Update, and found and lost events still come only from status changes, in the same order and with the same debug log lines as today.

Now the same example with the new lines. At frame 10, OnTrackingLost sets mIsTracked to false, and SetContentVisible returns early because mLoadedGameObject is null. At frame 40, Update finds the object and calls SetContentVisible(false). Every renderer and canvas under it, active or not, is disabled, and the content is not drawn. In the other order, where the target is found at frame 10 and content appears at frame 40, the same call runs with true. The content shows, this time because the handler said so.

Reloading needs no special handling. When the scene object is destroyed, Unity's overloaded comparison makes mLoadedGameObject == null true again. Update then looks it up again, and the new instance gets the current state as soon as it exists. A found or lost change while nothing is loaded still only updates the field and the events, which is what should happen.

Including inactive children has one visible effect. Parts that are inactive when the target is found get their renderer switched on now. When those parts are activated later, they draw, and while not tracking they stay hidden after activation. That is the point of the change. It does not touch GameObject active states, only component enabled flags, just as the current code does. Content that is instantiated under the scene object after the last toggle is outside what this change covers, and I am not claiming otherwise.

The header comment at the top says Update only looks up the scene object and that the callbacks toggle what lies under it, so it needs to say that the lookup now also applies the last state and that inactive children are included. The comment on the lookup in Update stays true. The public surface stays as it is. mScriptHolder keeps its name and type, and adding the component and assigning mScriptHolder, as player code does, works as before. DisableCanvas and EnableCanvas remain untouched.

A test should load the content after a lost status and check that every Renderer and Canvas under it is disabled within one Update. It should do the same after a found status and expect them enabled. It should check that content loaded before any status change starts hidden. It should destroy and recreate the object while tracked and confirm the new instance is enabled. And it should check that a child that was inactive during a lost toggle, then activated, has its renderer disabled.

@@ -1,10 +1,12 @@
 /*
  * Turns the rendering of a scene object on and off as the trackable on this same GameObject is
  * found or lost. Start registers with that TrackableBehaviour, and Update looks up the scene
- * object by name. OnTrackableStateChanged sends each status change to OnTrackingFound or
- * OnTrackingLost. These set the shared LRCommon.LR_CURRENTLY_TRACKING flag, raise events on the
- * EventManager of mScriptHolder, and toggle the renderers and canvases under the scene object; no
- * video is played or paused.
+ * object by name; as soon as it is found, it is shown or hidden to match the last status the
+ * trackable reported, so content that loads late or is reloaded never appears untracked.
+ * OnTrackableStateChanged sends each status change to OnTrackingFound or OnTrackingLost. These
+ * set the shared LRCommon.LR_CURRENTLY_TRACKING flag, raise events on the EventManager of
+ * mScriptHolder, and toggle the renderers and canvases under the scene object, inactive ones
+ * included; no video is played or paused.
  */
 using UnityEngine;
 using Vuforia;
@@ -29,6 +31,9 @@
     #region PRIVATE_VARIABLES
     private TrackableBehaviour mTrackableBehaviour;
     private GameObject mLoadedGameObject;
+    // Last state reported by this trackable. Kept here rather than read from the shared
+    // LRCommon.LR_CURRENTLY_TRACKING flag, which other handlers may also write.
+    private bool mIsTracked;
     #endregion // PRIVATE_VARIABLES
 
     #region UNTIY_METHODS
@@ -46,7 +51,14 @@
     {
         // The scene is looked up by name every frame until an object called "SybeTec" exists.
         if (mLoadedGameObject == null)
+        {
             mLoadedGameObject = GameObject.Find("SybeTec");
+
+            // Content that appears after the last status change has not been shown or hidden
+            // yet, so it is brought in line with the current tracking state right away.
+            if (mLoadedGameObject != null)
+                SetContentVisible(mIsTracked);
+        }
     }
     #endregion // UNTIY_METHODS
 
@@ -76,6 +88,7 @@
     #region PRIVATE_METHODS
     private void OnTrackingFound()
     {
+        mIsTracked = true;
         LRCommon.LR_CURRENTLY_TRACKING = true;
         // The event is raised even before the scene object has been found, so listeners learn of
         // tracking whether or not content is loaded.
@@ -85,37 +98,38 @@
         if (QRCodeScanner.mDebug != null)
             QRCodeScanner.mDebug.Log("Tracking Found");
 
-        // Enable rendering:
-        if (mLoadedGameObject == true)
-        {
-            Renderer[] rendererComponents = mLoadedGameObject.GetComponentsInChildren<Renderer>();
-            foreach (var component in rendererComponents)
-                component.enabled = true;
-
-            Canvas[] canvasComponents = mLoadedGameObject.GetComponentsInChildren<Canvas>();
-            foreach (var component in canvasComponents)
-                component.enabled = true;
-        }
+        // Enable rendering; content that is not loaded yet gets this state once Update finds it.
+        SetContentVisible(true);
     }
 
     private void OnTrackingLost()
     {
+        mIsTracked = false;
         LRCommon.LR_CURRENTLY_TRACKING = false;
         mScriptHolder.GetComponent<EventManager>().TriggerTrackingLostEvent();
         if (QRCodeScanner.mDebug != null)
             QRCodeScanner.mDebug.Log("Tracking Lost");
-        if (mLoadedGameObject == true)
-        {
-            // Disable rendering:
-            Renderer[] rendererComponents = mLoadedGameObject.GetComponentsInChildren<Renderer>();
-            foreach (var component in rendererComponents)
-                component.enabled = false;
+        // Disable rendering; content that is not loaded yet gets this state once Update finds it.
+        SetContentVisible(false);
+    }
 
-            Canvas[] canvasComponents = mLoadedGameObject.GetComponentsInChildren<Canvas>();
-            foreach (var component in canvasComponents)
-                component.enabled = false;
+    /// <summary>
+    /// Shows or hides everything the scene object draws. Inactive children are included so that
+    /// parts activated later follow the trackable instead of keeping their own enabled state.
+    /// Does nothing while the scene object has not been found.
+    /// </summary>
+    private void SetContentVisible(bool visible)
+    {
+        if (mLoadedGameObject == null)
+            return;
 
-        }
+        Renderer[] rendererComponents = mLoadedGameObject.GetComponentsInChildren<Renderer>(true);
+        foreach (var component in rendererComponents)
+            component.enabled = visible;
+
+        Canvas[] canvasComponents = mLoadedGameObject.GetComponentsInChildren<Canvas>(true);
+        foreach (var component in canvasComponents)
+            component.enabled = visible;
     }
 
     private void DisableCanvas()
